The set-up code of DialogChooseName is hard to read and easy to break. Each control's name is repeated as a literal for its resources and again for its Name. Its creation stands far from its declaration, and the stacking order can only be found by reading a run of calls backwards. Make the set-up state directly which controls exist, how each is named and which lies in front. Users must see the same dialog: same resources, names, click wiring, add order and stacking order. Callers must not need any change. The set-up code need not stay editable in the forms designer.

InitializeComponent is written the way a forms designer serialises a form. The three controls that belong to this dialog, labelMessage, textBoxName and labelName, are declared as fields, created at the top of the method, and configured further down under three-line banner comments. A person can follow it, but eighteen of the method's lines are banner comments, and the facts about one control are scattered across all of those places.

Two parts of this are more than a matter of taste. The first is the naming. Each of the three controls gets an ApplyResources call with its name as a literal, followed by an assignment of the same literal to Name. Nothing ties the two strings together. A slip in the resource key raises no compile error, and the control would simply not receive the values stored under its own key.

The second is the stacking order. The method makes five SetChildIndex calls and every one passes 0, so each call pushes the previous control back by one place. The first call names labelMessage and the last names textBoxName, which means that the front-to-back order is the reverse of the order in the source. Someone who wants to put a control behind another has to work that out first, and the constant 0 gives no hint of it.

I keep InitializeComponent as the single place for set-up and change how it expresses these facts. The three fields become readonly and are created where they are declared. A small static method, SetUpControl, takes the resource manager, a control and one name, then applies the resources and sets Name from that same string. A second method, SetFrontToBack, takes the controls in the order in which they should lie, frontmost first. The banners go, because each remaining statement already names its control.

The stacking order needs proof, so I trace it. Suppose the inherited part of Controls holds buttonOK and then buttonCancel, and the three additions follow as textBoxName, labelName and labelMessage. Under the present calls, labelMessage moves to index 0, then buttonOK, buttonCancel, labelName and textBoxName each take index 0 in turn. The result is textBoxName, labelName, buttonCancel, buttonOK, labelMessage.

Under the new method the same starting list is handled from the front. textBoxName goes to index 0 and labelName to index 1, which leaves buttonOK, buttonCancel and labelMessage behind them. buttonCancel then goes to index 2, and buttonOK and labelMessage are already at 3 and 4. The final list is identical. This holds for any starting list, because placing a control at index i never disturbs the controls already settled below i. If Dialog has further children, they end up behind these five in their existing relative order, both before and after.

The naming is simpler to check. For textBoxName, the present code calls ApplyResources with the key "textBoxName" and then sets Name to "textBoxName". SetUpControl does the same two things in the same order with one argument. Passing the control as Control loses nothing, because ApplyResources works on the runtime type of the object, so properties that only a TextBox has are still found. I leave buttonOK and buttonCancel on plain ApplyResources calls, since the present code never assigns their Name here and SetUpControl would add that assignment.

I considered a loop that would treat all controls alike, including the Controls.Add calls. I decided against it because the add order differs from the order in which the controls are configured, and WinForms can derive a tab index from the add order when none is set. Keeping the three Add calls as they are, after the resources for "$this" have been applied, avoids that question. I also considered keeping the designer layout and only adding a comment about the reversed order, but that would explain the awkward idiom instead of replacing it.

Moving creation into field initialisers shifts its timing slightly. In C#, the field initialisers of a derived class run before the base constructor, so the two labels and the text box now exist before Dialog is constructed. Their parameterless constructors need nothing from the form, and they are still added to Controls only inside InitializeComponent. Marking the fields readonly also records that no later code swaps a control for another.

The real cost is designer support. The forms designer probably cannot read controls created in field initialisers or set up through helper methods, so this method is from now on maintained by hand. I accept that for a dialog with three controls of its own. The helper signature needs ComponentResourceManager, so I import System.ComponentModel and use the short name for it. I leave the fully qualified IContainer field alone, because it has no part in this change.

Callers are unaffected: StudioPanel constructs the dialog without arguments, calls Init with a name and reads iName, and none of these members changes. A test should construct the dialog and check that the first five entries of Controls are textBoxName, labelName, buttonCancel, buttonOK and labelMessage, in that order. It should also check that the three own controls carry the Name values they have today. A check of a localised text on labelMessage before Init runs would pin down that the resource keys still match, provided the resources define one.

@@ -6,6 +6,7 @@
  * their resources and click wiring here.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Mirilix.Framework.Dialogs;
 using Mirilix.Studio.Client;
@@ -20,9 +21,9 @@
     public class DialogChooseName : Dialog
     {
         private System.ComponentModel.IContainer components;
-        private Label labelMessage;
-        private TextBox textBoxName;
-        private Label labelName;
+        private readonly Label labelMessage = new Label();
+        private readonly TextBox textBoxName = new TextBox();
+        private readonly Label labelName = new Label();
 
         public DialogChooseName()
         {
@@ -60,50 +61,44 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DialogChooseName));
-            this.labelMessage = new Label();
-            this.textBoxName = new TextBox();
-            this.labelName = new Label();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(DialogChooseName));
             this.SuspendLayout();
-            // 
-            // buttonOK
-            // 
             resources.ApplyResources(this.buttonOK, "buttonOK");
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
-            // 
-            // buttonCancel
-            // 
             resources.ApplyResources(this.buttonCancel, "buttonCancel");
-            // 
-            // labelMessage
-            // 
-            resources.ApplyResources(this.labelMessage, "labelMessage");
-            this.labelMessage.Name = "labelMessage";
-            // 
-            // textBoxName
-            // 
-            resources.ApplyResources(this.textBoxName, "textBoxName");
-            this.textBoxName.Name = "textBoxName";
-            // 
-            // labelName
-            // 
-            resources.ApplyResources(this.labelName, "labelName");
-            this.labelName.Name = "labelName";
-            // 
-            // DialogChooseName
-            // 
+            SetUpControl(resources, this.labelMessage, "labelMessage");
+            SetUpControl(resources, this.textBoxName, "textBoxName");
+            SetUpControl(resources, this.labelName, "labelName");
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.labelMessage);
             this.Name = "DialogChooseName";
-            this.Controls.SetChildIndex(this.labelMessage, 0);
-            this.Controls.SetChildIndex(this.buttonOK, 0);
-            this.Controls.SetChildIndex(this.buttonCancel, 0);
-            this.Controls.SetChildIndex(this.labelName, 0);
-            this.Controls.SetChildIndex(this.textBoxName, 0);
+            this.SetFrontToBack(
+                this.textBoxName,
+                this.labelName,
+                this.buttonCancel,
+                this.buttonOK,
+                this.labelMessage);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Applies the resources stored under pName to pControl and uses pName as its Name too.
+        private static void SetUpControl(ComponentResourceManager pResources, Control pControl, string pName)
+        {
+            pResources.ApplyResources(pControl, pName);
+            pControl.Name = pName;
+        }
+
+        // Moves the given controls to the front of the z-order, the first one frontmost. Any other
+        // child controls stay behind them in their existing order.
+        private void SetFrontToBack(params Control[] pControls)
+        {
+            for (int i = 0; i < pControls.Length; i++)
+            {
+                this.Controls.SetChildIndex(pControls[i], i);
+            }
+        }
     }
 }
